When we ask for a segment's base corner, the answer is always just a point, and the segment's own start can mean three different things: there were no actual corners to compare with, the corners did not match, or they matched with no shift at all. Callers that place segments against a real base cannot tell a confirmed position from a fallback. Let a caller also learn how the point was arrived at, including which kind of match produced it. Existing calls must keep compiling and keep getting exactly the same points.

ComputeBaseCorner returns a bare Point3D, and it can reach that point along four paths. With a null or empty actualBaseCorners it gives subject.Start. When GetTranslation reports match.Found, it gives the start passed through OffsetPoint with the found translation. When the base has exactly four corners and TryGetCornerPoint succeeds, it gives the translated corner. Otherwise it falls through to subject.Start again. The method knows at each return which case it is in, and that knowledge is dropped.

The trouble is that the paths overlap in their results. Two of them return subject.Start outright, and a third gives the same value whenever the translation found is zero, which is the ideal case of a segment already sitting where it should. So the best outcome and the worst one look identical from outside, and comparing the returned point with the start does not separate them.

Take a segment whose start is (10, 0, 0). If the actual corners are the computed ones moved by (2, 0, 0), the match is found and the result should be (12, 0, 0), assuming OffsetPoint simply adds the translation, as its name says. If the actual corners coincide with the computed ones, the result is (10, 0, 0). If the list is empty, the result is (10, 0, 0). If the list holds three corners that no translation fits, the four-corner branch is skipped because Count is not 4, and the result is (10, 0, 0) once more. Under the present lines the last three calls cannot be told apart.

With the change, the same four calls return the same four points, and the caller can also read TranslatedStart for the first two, NoActualCorners for the empty list and Unmatched for the three corners that do not fit. A base of four corners that only the second strategy can place reports FourCornerBase. That covers every return in the method, one value for each.

I considered a plain boolean for matched or not matched. It would settle the main ambiguity, but it would merge two failures that call for different reactions: an absent base is probably a normal state, while a base that is there and does not fit is something a user may want to hear about. It would also hide which strategy succeeded, and the two are not equally strong. The first maps the whole set of computed corners onto the actual ones, whereas the second works from the actual corners and the segment's direction, axis and inset, without being handed the computed corners at all. A small enum costs little more and keeps all of this.

Returning a nullable point, or throwing when nothing matches, would change what current callers get, and the fallback to the segment's own start is documented behaviour. I therefore keep the three-argument method with its signature and summary, and put the extra information in an overload with an out parameter. The three-argument form forwards to it and discards the origin, so there is only one copy of the matching logic and the two forms cannot drift apart. An out parameter also fits the way this method already consumes TryGetCornerPoint.

An optional parameter is not an alternative here, since out parameters cannot have defaults in C#. Replacing the signature would break every existing call, and code compiled against the old one. An overload with a different number of arguments leaves overload resolution for three-argument calls untouched.

The enum sits inside SegmentOperations, because its values describe the paths of this one method and mean little elsewhere. Nesting it also keeps a fairly general name out of the Core namespace. I order the members so that the two fallbacks come first. The default value of the enum is then NoActualCorners, so a variable nobody has assigned never reads as a successful match.

The compiler helps with correctness. An out parameter must be assigned before every normal return, so a path that forgets to set the origin does not build, and the same holds for any strategy added later. Paths that throw need no assignment, so the null check on subject at the top can stay as it is. It now runs in the overload, and the three-argument form reaches it through the forwarding call, so the same exception still comes out.

The tolerance stays out of this. MatchToleranceFeet remains private, about one millimetre, and goes on being passed to both strategies. Letting callers loosen it would be a separate decision, and it would alter which points come back instead of explaining them. The class summary mentions locating the base corner, so I extend it to say that the way it was located is reported too.

A test should pin each origin together with its point: null and empty lists give NoActualCorners and the start, coinciding corners give TranslatedStart and the start, shifted corners give TranslatedStart and the shifted start, and a three-corner base that does not fit gives Unmatched. The coinciding case matters most, because it is the one a naive comparison of points gets wrong. A four-corner base that fails the translation but passes the second strategy should give FourCornerBase; choosing such corners depends on how TryGetCornerPoint selects one, which still has to be checked. For each input the three-argument call should return the same point as the overload.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared segment operations: copying a segment to a new start point and
-    /// locating a segment's base corner against the actual base corners.
+    /// locating a segment's base corner against the actual base corners, with a
+    /// report of how it was located.
     /// </summary>
     public static class SegmentOperations
     {
@@ -17,6 +18,34 @@
         /// Tolerance in feet for matching corner sets, about one millimetre.
         /// </summary>
         private const double MatchToleranceFeet = 0.0032808398950131233;
+
+        /// <summary>
+        /// Tells how a computed base corner was arrived at. The fallbacks come first, so
+        /// the default value never reads as a match.
+        /// </summary>
+        public enum BaseCornerOrigin
+        {
+            /// <summary>
+            /// There were no actual corners to match; the point is the segment's own start.
+            /// </summary>
+            NoActualCorners,
+
+            /// <summary>
+            /// The actual corners did not match; the point is the segment's own start.
+            /// </summary>
+            Unmatched,
+
+            /// <summary>
+            /// One translation maps the computed corners onto the actual ones; the point is
+            /// the segment's start shifted by it, which may be a shift of zero.
+            /// </summary>
+            TranslatedStart,
+
+            /// <summary>
+            /// The point was taken from a base with exactly four corners.
+            /// </summary>
+            FourCornerBase
+        }
 
         public static bool LogicalAnd(bool left, bool right)
         {
@@ -61,6 +90,20 @@
         /// </summary>
         public static Point3D ComputeBaseCorner(Segment2 subject, SegmentProfile profile, IReadOnlyList<Point3D> actualBaseCorners)
         {
+            return ComputeBaseCorner(subject, profile, actualBaseCorners, out _);
+        }
+
+        /// <summary>
+        /// Computes the same point as the overload without <paramref name="origin"/> and
+        /// also tells how it was arrived at, so that a confirmed position can be told from
+        /// a fallback to the segment's own start.
+        /// </summary>
+        /// <param name="subject">Segment whose base corner is located.</param>
+        /// <param name="profile">Profile the segment's dimensions are resolved with.</param>
+        /// <param name="actualBaseCorners">Actual corners to match; may be null or empty.</param>
+        /// <param name="origin">How the returned point was arrived at.</param>
+        public static Point3D ComputeBaseCorner(Segment2 subject, SegmentProfile profile, IReadOnlyList<Point3D> actualBaseCorners, out BaseCornerOrigin origin)
+        {
             if (subject == null)
             {
                 throw new ArgumentNullException(StringTable.CachedText340());
@@ -74,6 +117,7 @@
             // When there are no actual corners to match against, the segment stays where it is.
             if (actualBaseCorners == null || actualBaseCorners.Count == 0)
             {
+                origin = BaseCornerOrigin.NoActualCorners;
                 return subject.Start;
             }
 
@@ -87,15 +131,20 @@
             var match = PointSetMatcher.GetTranslation(adjustedCorners, actualBaseCorners, MatchToleranceFeet);
             if (match.Found)
             {
+                // A zero translation is still a match, even though the point equals the start.
+                origin = BaseCornerOrigin.TranslatedStart;
                 return PointSetMatcher.OffsetPoint(subject.Start, match.Translation);
             }
 
             // The second strategy applies only to a base with exactly four corners.
             if (actualBaseCorners.Count == 4 && PointSetMatcher.TryGetCornerPoint(actualBaseCorners, subject.Direction, subject.Axis, subject.IsLocked, subject.Inset, subject.Taper, out var translated, MatchToleranceFeet))
             {
+                origin = BaseCornerOrigin.FourCornerBase;
                 return translated;
             }
 
+            // Neither strategy placed the segment, so its own start is only a fallback here.
+            origin = BaseCornerOrigin.Unmatched;
             return subject.Start;
         }
     }
